When a Tick handler throws, the exception escapes the code that raised the event. For handlers attached directly to the timer class, the first failing handler also keeps every later handler from running on that tick. For handlers attached through the COM connection point, the exception travels out of the sink and back into the COM source that fired the event. A user wants an optional way to be told about such failures without them escaping. Each remaining handler should still get the tick. With nothing set, behaviour should stay exactly as it is today.

Tick reaches .NET code by two routes in this file. The first is XTimerClass.RaiseTick. It copies this into a local XTimer and calls Tick?.Invoke(ref timer). That is a single multicast invocation, so the handlers run in order, all sharing the same ref local. If one of them throws, the exception leaves RaiseTick at once and the remaining handlers are skipped for that tick. The second route is the connection point. The COM source calls __XTimer_SinkHelper.Tick on each advised sink, and that method calls m_TickDelegate(ref a) without any protection. A throwing handler therefore unwinds out of the sink and, probably, reaches the COM caller as a failed call.

Neither route gives the user a say. A timer is the kind of component where one badly behaved subscriber should not silence the others, and an exception crossing into the COM side is hard to diagnose from there. What is missing is an opt-in place to receive the exception. Without it, the failure either stops the rest of the managed handlers or goes back through interop.

I want the option to be explicit and to default to off. Simply catching and swallowing everything in the sink and in RaiseTick would change today's behaviour for every caller, and it would hide bugs. So I introduce a new delegate type, __XTimer_TickErrorEventHandler, placed next to __XTimer_TickEventHandler and marked [ComVisible(false)] the same way. It receives the handler that threw and the exception. Passing the handler lets the receiver tell subscribers apart, and it could detach the culprit if it wanted to.

On XTimerClass I add a public TickError property backed by a private field. It is marked [ComVisible(false)] so nothing about it is meant for the COM side. The class already uses ClassInterfaceType.None, so no class interface is generated anyway. RaiseTick now reads Tick and the error handler into locals once. If there are no handlers it returns. If there is no error handler, it makes the same single multicast call as today, so the null default really is the old behaviour. Only when an error handler is set does it walk GetInvocationList and call each handler inside its own try/catch, passing any exception to the error handler before moving on.

One detail in RaiseTick needs care. The multicast call passes the same ref local to every handler, so a handler that reassigns timer is seen by the next one. The loop keeps that by using one timer local for all iterations, and the summary comment now says so. Assigning Tick to a __XTimer_TickEventHandler local relies on Tick being declared with that delegate type. That is probably so, since the current Invoke(ref timer) call matches its signature and __XTimer_Event is the tlbimp-style event interface, but it still has to be checked in the other part of the class.

For the connection-point route, the sink helper gains a public m_TickErrorDelegate field next to m_TickDelegate, following its naming and its public-field style. Its Tick copies the error delegate into a local once per call. If that local is null, it calls m_TickDelegate directly and returns, exactly as now. Otherwise it wraps the call and hands any exception to the error delegate together with m_TickDelegate. An exception thrown by the error delegate itself still propagates. I would rather not add a second, hidden catch, and the sink's comment states this. The existing rule that a call with no Tick delegate is dropped silently stays, because the new code sits inside the same null check.

The provider is where the option has to live for sinks, because it creates them. It gets a private m_TickErrorHandler field and a public TickError property. Both accessors take the same Monitor lock as add_Tick and remove_Tick, since the setter touches shared state. The setter stores the value and, when m_aEventSinkHelpers is not null, walks the list and sets m_TickErrorDelegate on every existing sink. A handler set after subscriptions exist therefore takes effect at once, rather than only for later subscriptions.

In add_Tick the new sink's error delegate is copied from the provider's field. I place that assignment just before m_TickDelegate is set. The existing order already sets the delegate after Advise, so a tick could in principle arrive in between. By assigning the error delegate first, the sink has it by the time it begins forwarding to a handler. That narrows the window in which a sink forwards without knowing about the error handler.

I leave remove_Tick alone. Removing a sink does not need to clear its error delegate, because the sink is unadvised and dropped from the list. When the last sink goes, remove_Tick nulls m_ConnectionPoint and m_aEventSinkHelpers but not m_TickErrorHandler, and Init recreates only the list and the connection point. The error handler therefore survives a full unsubscribe and resubscribe, which is what a user setting it once would expect. The property comment says so. Dispose is also unchanged, and whatever Release does elsewhere in the partial class does not need to know about the new field.

Take an example with two managed handlers A and B subscribed to XTimerClass, where A throws InvalidOperationException. Today RaiseTick runs A, the exception leaves RaiseTick, and B does not run. Under the new lines with TickError left null, nothing differs. With TickError set to a handler E, RaiseTick calls A, catches the exception, and calls E(A, ex). It then calls B with the same timer local and returns normally.

A second example covers the COM route: a single handler H advised through the provider, with H throwing. Today the exception leaves __XTimer_SinkHelper.Tick. After the provider's TickError is set to E, even if H was subscribed earlier, the setter has updated H's sink. The next tick calls H, catches the exception, calls E(H, ex), and the sink's Tick returns normally to the COM source.

I considered a single static handler shared by both routes. It would be simpler to wire, but it would couple unrelated timer instances, and the provider would still need locking. Keeping one property per object matches how each object owns its own subscriptions. The file header comment is extended by two sentences describing the option, since it documents the event flow.

Tests should pin down several things. With no error handler, an exception from the first managed handler still escapes RaiseTick and the second handler does not run. With one set, both handlers run, the error handler sees the throwing delegate and the exact exception, and a reassignment of timer by the first handler is visible to the second. On the sink helper, with m_TickErrorDelegate null the exception propagates from Tick, and with it set it does not. Setting TickError on the provider after add_Tick updates the existing sink. The value persists after removing the last handler and adding a new one.

@@ -4,7 +4,10 @@
  * goes through __XTimer_EventProvider: add_Tick finds the connection point for the __XTimer source
  * interface on first use, wraps each handler in a sink helper and advises it. The COM source then
  * calls the sink's Tick, which forwards to the stored delegate. The connection point and the list
- * of sink helpers are shared state, guarded by locking on the provider.
+ * of sink helpers are shared state, guarded by locking on the provider. An optional TickError
+ * handler, on the class and on the provider, receives exceptions thrown by Tick handlers, so a
+ * failing handler neither keeps later managed handlers from running nor hands its exception back
+ * to whoever raised Tick. Without one, exceptions propagate as they always have.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +25,52 @@
     {
         /// <summary>
         /// The handler takes the timer by ref, so a local copy of this is passed; a handler
-        /// reassigning it changes only the local.
+        /// reassigning it changes only the local. All handlers share that local, so a later
+        /// handler sees what an earlier one assigned. Without a TickError handler, an exception
+        /// from a handler stops the remaining handlers and leaves RaiseTick. With one, each
+        /// handler runs on its own and an exception is passed to TickError before the next
+        /// handler runs.
         /// </summary>
         [DispId(0x60030006)]
-        public virtual void RaiseTick() { XTimer timer = this; Tick?.Invoke(ref timer); }
+        public virtual void RaiseTick()
+        {
+            XTimer timer = this;
+            __XTimer_TickEventHandler handlers = Tick;
+            __XTimer_TickErrorEventHandler errorHandler = m_TickErrorHandler;
+            if (handlers == null)
+            {
+                return;
+            }
+            if (errorHandler == null)
+            {
+                handlers(ref timer);
+                return;
+            }
+            foreach (__XTimer_TickEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(ref timer);
+                }
+                catch (Exception ex)
+                {
+                    errorHandler(handler, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives exceptions thrown by managed Tick handlers during RaiseTick. Null, the
+        /// default, lets such exceptions propagate as before.
+        /// </summary>
+        [ComVisible(false)]
+        public __XTimer_TickErrorEventHandler TickError
+        {
+            get { return m_TickErrorHandler; }
+            set { m_TickErrorHandler = value; }
+        }
+
+        private __XTimer_TickErrorEventHandler m_TickErrorHandler;
     }
 
     [TypeLibType((short)4240)]
@@ -59,19 +104,40 @@
     [ComVisible(false)]
     public delegate void __XTimer_TickEventHandler([MarshalAs(UnmanagedType.Interface)][In][Out] ref XTimer Timer);
 
+    /// <summary>
+    /// Receives the Tick handler that threw and the exception it threw.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __XTimer_TickErrorEventHandler(__XTimer_TickEventHandler handler, Exception error);
+
 
     [ClassInterface((short)ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __XTimer_SinkHelper : __XTimer
     {
         /// <summary>
-        /// If no delegate is set, the incoming call is dropped without error.
+        /// If no delegate is set, the incoming call is dropped without error. If an error delegate
+        /// is set, an exception from the Tick delegate is passed to it instead of returning to the
+        /// COM source; an exception from the error delegate itself still returns.
         /// </summary>
         public void Tick(ref XTimer a)
         {
             if (m_TickDelegate != null)
             {
-                m_TickDelegate(ref a);
+                __XTimer_TickErrorEventHandler errorDelegate = m_TickErrorDelegate;
+                if (errorDelegate == null)
+                {
+                    m_TickDelegate(ref a);
+                    return;
+                }
+                try
+                {
+                    m_TickDelegate(ref a);
+                }
+                catch (Exception ex)
+                {
+                    errorDelegate(m_TickDelegate, ex);
+                }
             }
         }
 
@@ -84,6 +150,10 @@
         /// </summary>
         public int m_dwCookie = 0;
         public __XTimer_TickEventHandler m_TickDelegate = null;
+        /// <summary>
+        /// Set by the provider under its lock; read once per incoming call.
+        /// </summary>
+        public __XTimer_TickErrorEventHandler m_TickErrorDelegate = null;
     }
 
 
@@ -111,6 +181,9 @@
                 // be stored afterwards.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
+                // The error delegate is set before the Tick delegate, so the sink has its error
+                // handler by the time it starts forwarding ticks.
+                sinkHelper.m_TickErrorDelegate = m_TickErrorHandler;
                 sinkHelper.m_TickDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -175,6 +248,47 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Receives exceptions thrown by Tick handlers that are called through the connection
+        /// point. Setting it updates every sink already advised, and it is kept when the
+        /// connection point is released and found again. Null, the default, lets exceptions
+        /// return to the COM source as before.
+        /// </summary>
+        public __XTimer_TickErrorEventHandler TickError
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return m_TickErrorHandler;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+            set
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    m_TickErrorHandler = value;
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        for (int index = 0, cnt = m_aEventSinkHelpers.Count; index < cnt; index++)
+                        {
+                            ((__XTimer_SinkHelper)m_aEventSinkHelpers[index]).m_TickErrorDelegate = value;
+                        }
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
@@ -191,6 +305,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        // Not reset by remove_Tick or Init, so it outlives the connection point.
+        private __XTimer_TickErrorEventHandler m_TickErrorHandler;
     }
 
     [Guid("9A18B0A4-ABAF-47CC-84F1-1BBD5D797BCD")]
